Colour overrides can be set and replaced, but never withdrawn. Once a caller has overridden a colour, the only way back is to know the earlier value and set it again by hand, which then leaves a copy of the default behind as an override. Let callers reset a single colour, or all of them at once, to what a freshly created instance gives, including the green used for unavailable-item text. Colours nobody resets must behave as today.

Today the override table only grows or changes in place. SetColorOverride assigns through the indexer, so a second call for the same name replaces the first, and nothing offers the opposite operation. A theme preview or a settings screen that wants to undo its choice has to remember the old colour itself and write it back. That looks right on screen, but the name still carries an override that merely repeats the default, and the default's value is now duplicated in the caller.

The awkward part is the constructor. It installs an override of its own: AvailabilityUnavailableText is set to green, and the comment there says this hides a red default. If a reset simply removed the entry from overrideColors, that text would turn red, a colour no user of a new instance has ever seen. So a reset has to mean going back to the starting state rather than dropping to the bare default table. I could get rid of the special case by making green the default, but that discards the deliberate distinction between default and override recorded in that comment, and it would only work until someone adds another starting override.

I therefore keep the starting overrides in a small dictionary of their own, initialOverrides, filled once in the constructor. ResetColorOverride looks the name up there: if it finds a colour it writes that back into overrideColors, otherwise it removes the entry. ResetAllColorOverrides clears overrideColors and copies the starting entries in again. The constructor ends by calling that same method, so a new instance and a fully reset one are built by the same lines and cannot drift apart.

Two examples show the difference. InstructionsBackgroundOverlay has the default (0.20, 0.20, 0.20, 0.4). After an override to Color.red, the present class can only reach that grey again if the caller passes those four numbers; with the new method the red entry is removed and the default applies once more. For AvailabilityUnavailableText, overriding to Color.yellow and then resetting gives green, because the starting entry is written back, where a plain removal would have exposed red.

Resetting a name that has no override is harmless, since Remove on a missing key does nothing, and resetting twice gives the same result as once. SetColorOverride keeps its behaviour, and the constructor still leaves exactly one override in place, so existing callers get the colours they get now. BaseColorLibrary holds its DefaultAppColors in a private field and forwards reads and overrides to it, so it will probably want matching forwarding methods before the rest of the program can use the reset; that can follow separately. Any interface that has already copied a colour also has to read it again after a reset, just as it must after an override.

Tests should pin down that a new instance returns green for AvailabilityUnavailableText, that resetting it after another override returns green and not red, that resetting an ordinary colour restores its default while leaving other overrides alone, and that resetting everything matches a new instance for every AppColor value.

@@ -12,6 +12,9 @@
     {
         private readonly Dictionary<AppColor, Color> defaultColors = new Dictionary<AppColor, Color>();
         private readonly Dictionary<AppColor, Color> overrideColors = new Dictionary<AppColor, Color>();
+        // Overrides that every new instance starts with; a reset returns to these, not to the bare
+        // defaults.
+        private readonly Dictionary<AppColor, Color> initialOverrides = new Dictionary<AppColor, Color>();
 
         public DefaultAppColors()
         {
@@ -33,8 +36,9 @@
                 new Color(0.20f, 0.20f, 0.20f, 0.4f)
             );
             // This override makes GetColor return green for unavailable-item text instead of its
-            // red default, until another override replaces it.
-            SetColorOverride(AppColor.AvailabilityUnavailableText, Color.green);
+            // red default, until another override replaces it. Resetting brings the green back.
+            initialOverrides.Add(AppColor.AvailabilityUnavailableText, Color.green);
+            ResetAllColorOverrides();
         }
 
         public Color GetColor(AppColor colorName)
@@ -53,5 +57,24 @@
             // throwing.
             overrideColors[colorName] = color;
         }
+
+        // Returns one color to what a new instance gives for it. Other overrides are kept.
+        public void ResetColorOverride(AppColor colorName)
+        {
+            // Only removing the entry would expose a default that an initial override is meant
+            // to hide.
+            if (initialOverrides.TryGetValue(colorName, out var color))
+                overrideColors[colorName] = color;
+            else
+                overrideColors.Remove(colorName);
+        }
+
+        // Returns every color to what a new instance gives for it.
+        public void ResetAllColorOverrides()
+        {
+            overrideColors.Clear();
+            foreach (var initialOverride in initialOverrides)
+                overrideColors[initialOverride.Key] = initialOverride.Value;
+        }
     }
 }
